Code that consumes the asynchronous task service has no typed way to handle completions that mean the same thing. The three Inserir operations all yield a Guid, the two ApagarNotificacoes operations an int and the two UpdateUserTask operations a bool, yet a handler method that reads the result must be written once per operation, because the args classes have no result-bearing type in common. Within each of these groups, one method should be attachable to every event and read the result, error, cancellation and user state. Existing handlers and the proxy must keep working unchanged, with the same exceptions.

I start from what a subscriber has to write today. InserirTarefaCompletedEventArgs, InserirTarefaReferenciadaSNSCompletedEventArgs and InserirTarefaRequisicaoMCDTsUrgenteCompletedEventArgs each derive straight from AsyncCompletedEventArgs, and each declares its own Guid Result. The getters are word for word the same, but as far as the type system is concerned they are three unrelated properties. The same holds for the int Result on the two ApagarNotificacoes classes and the bool Result on the two UpdateUserTask classes.

The only thing those classes share is AsyncCompletedEventArgs, and it has no Result. C# does let one method with an AsyncCompletedEventArgs parameter be attached to all three insert events, since method group conversion accepts a less derived parameter type. Such a method can look at Error, Cancelled and UserState, but to get the new Guid it has to test for each concrete class and cast. The missing piece is a type between the framework base and the concrete args that carries the typed result.

So I want an abstract generic class, TarefasResultCompletedEventArgs<TResult>, deriving from AsyncCompletedEventArgs. It holds the array and exposes Result as TResult. The three insert classes derive from it with System.Guid, the two notification classes with int, and the two user task classes with bool. A method taking TarefasResultCompletedEventArgs<System.Guid> then fits all three insert events, through the same conversion rule that already works with the framework type.

An interface with a Result property is the obvious alternative, and a method with an interface parameter could be attached just as well. The handler would then lose Error, Cancelled and UserState unless the interface declared them again, and those are exactly what a careful handler checks before it touches Result. A base class gives all four members through one parameter, and it also removes the repeated field and getter instead of adding a declaration beside them.

Another way would be to collapse the delegates, so that the three insert events use one handler type. I reject that because subscribers probably name the existing delegate types when they attach, and the proxy's events are presumably declared with them. Changing an event's delegate type breaks every such subscriber. With a common base class the delegates keep their signatures, and a method that takes the concrete args type still attaches as it does now.

The constructors need care. The proxy builds InserirTarefaCompletedEventArgs and its siblings from invokeArgs.Results, Error, Cancelled and UserState, in that order, and that has to keep compiling. Each concrete class therefore keeps its internal constructor with the same four parameters and simply forwards them. The base constructor is internal too, so code in another assembly can use the common type as a parameter but cannot build or derive its own version, which keeps the present rule about who creates these args.

The getter must behave the same once it is generic. The present code runs RaiseExceptionIfNecessary and then casts element 0 to the concrete type. The new getter does both steps in the same order, with a cast to TResult. For a value type, casting from object to a type parameter is a real unboxing: a null element throws NullReferenceException, and a box of another type throws InvalidCastException. It does not quietly turn into a default or a conversion, so the existing remarks about null and wrong types remain correct.

Take an insert that completes with results holding one boxed Guid g, no error and cancelled false. Under the present lines e.Result gives g, but only if the parameter is typed as that operation's own args class; a method typed on AsyncCompletedEventArgs does not compile if it reads e.Result. Under the new lines the concrete parameter still gives g, and so does a parameter of TarefasResultCompletedEventArgs<System.Guid>, whichever of the three insert classes was constructed.

Now take ApagarNotificacoesEspecificaCompletedEventArgs with results holding the boxed int 3. Result is 3 before and after. With a boxed long 3 it throws InvalidCastException before and after. If a TimeoutException is passed as the exception, reading Result throws TargetInvocationException wrapping it in both cases, even when the array holds a 3, because the check runs ahead of the array access. An empty array with no error still fails only on reading, with IndexOutOfRangeException.

InsertTask needs a word, because its remark says the two kinds of insert calls cannot share a handler. That stays true of a typed result: it yields a TaskId, not a Guid, and no common TResult covers both. I keep that boundary and extend the remark so that it also says the three Inserir events can now share a method. Converting a TaskId to a Guid inside the args would be inventing a meaning that the service has not stated.

I limit the move to these three groups on purpose. They are operations whose names and result types both say they do the same kind of work, so a shared handler has an obvious use. A bool from some other operation may mean something else entirely, and a common base there would only offer a sharing nobody should want. VerificaContactoTarefaCompletedEventArgs stays on the framework base with its own array. The generic class is available if another group turns out to deserve it.

The shared method may still want to know which operation finished. The args object keeps its concrete runtime type, so an is test answers that without any extra member, and UserState continues to separate overlapping calls. I put that in the remark on the SNS insert constructor, next to the existing explanation of userState. The opening summary of the delegates also has to say where the array lives for these seven classes and which operations can share a method.

There are two compatibility points to check. The args classes are partial, so another part of one of them, if there is one, must not name AsyncCompletedEventArgs as its base or reach into the private results field; I think it unlikely that either exists, but it still has to be confirmed. Code that looks for Result by reflection with only declared members would no longer find it on the concrete class, whereas an ordinary property lookup includes inherited public members and does.

For tests, I would attach one method taking TarefasResultCompletedEventArgs<System.Guid> to handlers of all three insert delegate types, invoke each with args built from a distinct Guid, and assert that each Guid, its UserState and the concrete type come through. The same pattern covers the int and bool groups. A second set should pin the failures through the common type: error, cancellation, both together with the error winning, a null element and an empty array. Those cases need access to the internal constructors, so the tests probably need the assembly to grant it.

@@ -8,6 +8,9 @@
     /// a handler reads the typed Result from it. Every Result getter first runs
     /// RaiseExceptionIfNecessary and only then unboxes or casts an element of the array, so a
     /// failed or cancelled call surfaces as an exception on read rather than as a default value.
+    /// The args of the three Inserir, the two ApagarNotificacoes and the two UpdateUserTask
+    /// operations derive from TarefasResultCompletedEventArgs, which holds the array for them, so
+    /// within each of those groups one method can be attached to every event and read Result.
     /// </summary>
     public delegate void ActualizarEstadoTarefaCompletedEventHandler(object sender, ActualizarEstadoTarefaCompletedEventArgs e);
     public delegate void ActualizarEstadoTarefasCompletedEventHandler(object sender, ActualizarEstadoTarefasCompletedEventArgs e);
@@ -30,7 +33,8 @@
     public delegate void InserirTarefaRequisicaoMCDTsUrgenteCompletedEventHandler(object sender, InserirTarefaRequisicaoMCDTsUrgenteCompletedEventArgs e);
     /// <summary>
     /// InsertTask's handler receives a TaskId rather than the Guid that the three Inserir handlers
-    /// above receive, so the two kinds of insert calls cannot share one handler.
+    /// above receive. Those three can share one method that takes TarefasResultCompletedEventArgs
+    /// of Guid, but a method that reads the Guid cannot serve InsertTask as well.
     /// </summary>
     public delegate void InsertTaskCompletedEventHandler(object sender, InsertTaskCompletedEventArgs e);
     public delegate void MudaEstadoUtilizadorCompletedEventHandler(object sender, MudaEstadoUtilizadorCompletedEventArgs e);
@@ -61,6 +65,32 @@
     public delegate void VerificaContactoTarefaCompletedEventHandler(object sender, VerificaContactoTarefaCompletedEventArgs e);
     public delegate void VerificaTarefaExecucaoCompletedEventHandler(object sender, VerificaTarefaExecucaoCompletedEventArgs e);
     public delegate void VerificaTarefaExecucaoUtilizadorCompletedEventHandler(object sender, VerificaTarefaExecucaoUtilizadorCompletedEventArgs e);
+    /// <summary>
+    /// Common args for groups of operations that do the same kind of work and yield one value of
+    /// the same type. A method may be attached to an event when its parameter is a base class of
+    /// the event's args, so one method taking this type serves every event in a group and still
+    /// sees Error, Cancelled and UserState beside the typed Result.
+    /// </summary>
+    /// <typeparam name="TResult">The type that element 0 of the results array holds.</typeparam>
+    public abstract class TarefasResultCompletedEventArgs<TResult> : System.ComponentModel.AsyncCompletedEventArgs {
+        /// <summary>
+        /// Kept by reference as passed in, not copied, and private, so Result is the only way to
+        /// read element 0, for derived classes too.
+        /// </summary>
+        private object[] results;
+        /// <summary>
+        /// Internal, so other assemblies can name this type in a handler but can neither build nor
+        /// derive from it.
+        /// </summary>
+        internal TarefasResultCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
+        /// <summary>
+        /// The error and cancelled check runs before the array is touched. The cast to TResult
+        /// unboxes value types without converting them: a null element throws
+        /// NullReferenceException and a box of another type throws InvalidCastException. Nothing is
+        /// cached, so each read repeats the check and the cast.
+        /// </summary>
+        public TResult Result { get { this.RaiseExceptionIfNecessary(); return ((TResult)(this.results[0])); } }
+    }
     public partial class ActualizarEstadoTarefaCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         /// <summary>
         /// The array is kept by reference as passed in, not copied, so the args read whatever is in
@@ -88,23 +118,19 @@
         /// </summary>
         public int Result { get { this.RaiseExceptionIfNecessary(); return ((int)(this.results[0])); } }
     }
-    public partial class ApagarNotificacoesEspecificaCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
+    public partial class ApagarNotificacoesEspecificaCompletedEventArgs : TarefasResultCompletedEventArgs<int> {
         /// <summary>
         /// Nothing checks the array's length here; an empty array fails only later, with
         /// IndexOutOfRangeException, when Result is read.
         /// </summary>
-        internal ApagarNotificacoesEspecificaCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
-        public int Result { get { this.RaiseExceptionIfNecessary(); return ((int)(this.results[0])); } }
-    }
-    public partial class ApagarNotificacoesUtilizadorCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-        internal ApagarNotificacoesUtilizadorCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
-        /// <summary>
-        /// Reading Result again repeats the error check and the unboxing; nothing is cached, so
-        /// each read on a failed call throws afresh.
-        /// </summary>
-        public int Result { get { this.RaiseExceptionIfNecessary(); return ((int)(this.results[0])); } }
+        internal ApagarNotificacoesEspecificaCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+    public partial class ApagarNotificacoesUtilizadorCompletedEventArgs : TarefasResultCompletedEventArgs<int> {
+        /// <summary>
+        /// Result is an int as in the Especifica args above, so one method taking
+        /// TarefasResultCompletedEventArgs of int can handle both kinds of deletion.
+        /// </summary>
+        internal ApagarNotificacoesUtilizadorCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
     public partial class AtualizaTarefaMarcacaoConsultaPortalCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         private object[] results;
@@ -148,33 +174,28 @@
         /// </summary>
         public int Result { get { this.RaiseExceptionIfNecessary(); return ((int)(this.results[0])); } }
     }
-    public partial class InserirTarefaCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-        internal InserirTarefaCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
-        /// <summary>
-        /// Guid is a value type, so the cast unboxes: element 0 must be a boxed Guid, and null
+    public partial class InserirTarefaCompletedEventArgs : TarefasResultCompletedEventArgs<System.Guid> {
+        /// <summary>
+        /// Guid is a value type, so element 0 must be a boxed Guid; with null there, reading Result
         /// throws NullReferenceException rather than giving Guid.Empty.
         /// </summary>
-        public System.Guid Result { get { this.RaiseExceptionIfNecessary(); return ((System.Guid)(this.results[0])); } }
-    }
-    public partial class InserirTarefaReferenciadaSNSCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
+        internal InserirTarefaCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+    public partial class InserirTarefaReferenciadaSNSCompletedEventArgs : TarefasResultCompletedEventArgs<System.Guid> {
         /// <summary>
         /// userState is stored as given and returned through UserState, so one handler can tell
         /// apart several overlapping InserirTarefaReferenciadaSNS calls by the object each was
-        /// started with.
-        /// </summary>
-        internal InserirTarefaReferenciadaSNSCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
-        public System.Guid Result { get { this.RaiseExceptionIfNecessary(); return ((System.Guid)(this.results[0])); } }
-    }
-    public partial class InserirTarefaRequisicaoMCDTsUrgenteCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-        internal InserirTarefaRequisicaoMCDTsUrgenteCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
-        /// <summary>
-        /// A Guid string or byte array in element 0 throws InvalidCastException, since unboxing
-        /// never converts between types.
-        /// </summary>
-        public System.Guid Result { get { this.RaiseExceptionIfNecessary(); return ((System.Guid)(this.results[0])); } }
+        /// started with. A method shared by the three Inserir events can tell the operations apart
+        /// by the run-time type of the args.
+        /// </summary>
+        internal InserirTarefaReferenciadaSNSCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+    public partial class InserirTarefaRequisicaoMCDTsUrgenteCompletedEventArgs : TarefasResultCompletedEventArgs<System.Guid> {
+        /// <summary>
+        /// With a Guid string or byte array in element 0, reading Result throws
+        /// InvalidCastException, since unboxing never converts between types.
+        /// </summary>
+        internal InserirTarefaRequisicaoMCDTsUrgenteCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
     public partial class InsertTaskCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         private object[] results;
@@ -283,19 +304,15 @@
         /// </summary>
         public int Result { get { this.RaiseExceptionIfNecessary(); return ((int)(this.results[0])); } }
     }
-    public partial class UpdateUserTaskDeliveryCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-        internal UpdateUserTaskDeliveryCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
-        /// <summary>
-        /// The results field is private and this declaration gives it no other accessor, so Result
-        /// is the only way to read element 0 from outside.
-        /// </summary>
-        public bool Result { get { this.RaiseExceptionIfNecessary(); return ((bool)(this.results[0])); } }
-    }
-    public partial class UpdateUserTaskObservationCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-        internal UpdateUserTaskObservationCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
-        public bool Result { get { this.RaiseExceptionIfNecessary(); return ((bool)(this.results[0])); } }
+    public partial class UpdateUserTaskDeliveryCompletedEventArgs : TarefasResultCompletedEventArgs<bool> {
+        /// <summary>
+        /// Result is a bool here and in the Observation args below, so one method taking
+        /// TarefasResultCompletedEventArgs of bool can handle both user task updates.
+        /// </summary>
+        internal UpdateUserTaskDeliveryCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+    public partial class UpdateUserTaskObservationCompletedEventArgs : TarefasResultCompletedEventArgs<bool> {
+        internal UpdateUserTaskObservationCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
     }
     public partial class VerificaContactoTarefaCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         private object[] results;
